When ErmittleWerte fails partway through, the object is left half updated. The article records may already belong to the new keyBrik while the branch list and the Gebe key still come from the previous run, or are empty on a first run. Anyone who reads the properties after catching the exception gets values that do not belong together, with nothing to show it. The results of a run should become visible only when the whole run has succeeded. After a failure, every property should still hold what it held before the call. Successful runs, queries and exceptions stay as they are.

ErmittleWerte runs five steps and writes each result straight into its public property: AnzulegendeArtikel, then ListeMwst, ListeSaisons, ListeFilialen and finally KeyGebe. Each assignment takes effect as soon as its step returns. The summary above the method even admits the consequence: if a later step throws, the properties set earlier in the call keep their new values. So this is known behaviour, but I still read it as a defect, because the five values are only useful together.

They belong together because the season and branch lists are derived from the articles. _ErmittleSaisons collects the distinct brie_sais_sais values of AnzulegendeArtikel and filters on them, and _ErmittleFilialen does the same with brie_filiale. A list of articles next to a branch list from another run means the lookups may simply lack the rows those articles refer to. Nothing on the object tells a reader that this has happened.

A concrete case: a run for keyBrik 100 succeeds and fills everything. A second run on the same object for keyBrik 200 gets through articles, Mwst and seasons, and then the branch query throws. Under the present lines AnzulegendeArtikel, ListeMwst and ListeSaisons now describe 200, while ListeFilialen and KeyGebe still describe 100. With the new lines all five still describe 100, and the exception reaches the caller just as it does now.

The first run on a fresh object has the same flaw in another shape. If only the last step fails, the present code leaves four properties filled and KeyGebe at 0, which looks like a finished result with a legitimate key. Afterwards the four lists are still null and KeyGebe is still 0, so the object plainly has not been loaded. Whether callers actually read the properties after an exception still has to be checked, but AutoBridgeArtikelAnlageImplementation creates one of these objects in its constructor chain, so the instance is probably reused across several calls.

The remedy is to let every step finish into a local variable and to assign the properties only after the last one has returned. The properties are plain auto-properties, so the five assignments at the end do no work that could fail in between. This also matches what the first step does already: when it finds no records it throws before its assignment happens, and all properties keep their old values. The new behaviour extends that rule to the remaining four steps instead of inventing a second one.

I considered clearing all properties at the start of the call or in a catch block. That would avoid mixing as well, but it would change the case where no articles are found, since the earlier values survive that today. It would also trade a usable earlier result for nulls that a reader has to guard against. Saving the old values and restoring them in a catch block gives the same outcome as the locals with more code and one more path to get wrong.

The two dependent helpers have to follow. As long as _ErmittleSaisons and _ErmittleFilialen read the AnzulegendeArtikel property, a late assignment would make them see the previous run's articles, or null on the first run, which would be worse than the present fault. So both take the articles as a parameter. IEnumerable<Brie> is enough, because each only runs a Select, Distinct and ToList over it. They are private, so no outside caller is affected, and the public signature of ErmittleWerte does not move.

The order of the steps remains articles, Mwst, seasons, branches, Gebe key, so the services are called in the same sequence with the same filters, and whichever step fails first today still fails first. The one difference on a successful run is that nobody can observe new articles in the property while the later queries are still running. I would not call this thread safety: five separate assignments can still be interleaved with a reader on another thread. The guarantee concerns failure, not concurrency.

Two comments become false and need correcting. The file header says AnzulegendeArtikel must be filled first, which is no longer the reason the queries work; they depend on the records loaded earlier in the same call. The summary of ErmittleWerte describes precisely the partial update that goes away, so it should state the new guarantee. A short remark at the properties is worthwhile too, since that is where a reader decides whether the values can be trusted as a set.

For tests, the constructor that accepts substitute services makes this easy to pin down. One test should complete a run, then let the branch service throw on a second run and check that all five properties still hold the first run's values and that the exception comes through. A second should fail on a fresh object and expect null lists. A third should run twice successfully with different articles and check that the season and branch filters on the second run use the second run's values, which catches a helper still reading the property.

@@ -1,10 +1,11 @@
 /*
  * Loads, in one call to ErmittleWerte, the Brie records to be created for a keyBrik, along with
  * the Mwst, Sais and Fili lookups and a Gebe key those records need. It exposes these as
- * properties for the caller to read afterwards. The Sais and Fili queries are filtered by values
- * taken from the loaded Brie records, so AnzulegendeArtikel must be filled first. The per-record
- * helpers keep values already present on a Brie and otherwise draw new keys from the key generator
- * or fall back to defaults.
+ * properties for the caller to read afterwards, and sets them only when the whole call has
+ * succeeded. The Sais and Fili queries are filtered by values taken from the Brie records loaded
+ * in the same call, so those records must be loaded first. The per-record helpers keep values
+ * already present on a Brie and otherwise draw new keys from the key generator or fall back to
+ * defaults.
  */
 namespace Implementationen
 {
@@ -30,6 +31,8 @@
         private readonly ISchluesselGeneratorBasis _SchluesselGenerator;
         private readonly IWinWaResourcenManager _WinWaResourcenManager;
 
+        // These five values belong together: they always stem from the same successful call to
+        // ErmittleWerte. Before the first successful call the lists are null and KeyGebe is 0.
         public IList<Brie> AnzulegendeArtikel { get; private set; }
         public IList<Mwst> ListeMwst { get; private set; }
         public IList<Sais> ListeSaisons { get; private set; }
@@ -66,16 +69,24 @@
 
         /// <summary>
         /// The order matters: the first step throws when no records are found, and the Sais and
-        /// Fili steps read AnzulegendeArtikel. If a later step throws, the properties set earlier
-        /// in this call keep their new values.
+        /// Fili steps work on the records it returns. If any step throws, all properties keep the
+        /// values they had before this call.
         /// </summary>
         public void ErmittleWerte(ServerParameter serverParameter, int keyBrik, int top)
         {
-            AnzulegendeArtikel = _ErmittleAnzulegendeArtikel(serverParameter, keyBrik, top);
-            ListeMwst = _ErmittleListeMwst(serverParameter);
-            ListeSaisons = _ErmittleSaisons(serverParameter);
-            ListeFilialen = _ErmittleFilialen(serverParameter);
-            KeyGebe = _ErmittleKeyGebe(serverParameter);
+            var anzulegendeArtikel = _ErmittleAnzulegendeArtikel(serverParameter, keyBrik, top);
+            var listeMwst = _ErmittleListeMwst(serverParameter);
+            var listeSaisons = _ErmittleSaisons(serverParameter, anzulegendeArtikel);
+            var listeFilialen = _ErmittleFilialen(serverParameter, anzulegendeArtikel);
+            var keyGebe = _ErmittleKeyGebe(serverParameter);
+
+            // Every step has succeeded by now, so the properties never mix the values of two
+            // different runs.
+            AnzulegendeArtikel = anzulegendeArtikel;
+            ListeMwst = listeMwst;
+            ListeSaisons = listeSaisons;
+            ListeFilialen = listeFilialen;
+            KeyGebe = keyGebe;
         }
 
         public int ErmittleAnzahlNochZuVerarbeitendeArtikel(ServerParameter serverParameter, int keyBrik)
@@ -224,20 +235,20 @@
             return (byte)gebe.gebe_key_gebe;
         }
 
-        private IList<Sais> _ErmittleSaisons(ServerParameter serverParameter)
+        private IList<Sais> _ErmittleSaisons(ServerParameter serverParameter, IEnumerable<Brie> anzulegendeArtikel)
         {
             // The distinct saison values form one SelectIn filter, so a single query fetches every
             // referenced Sais.
-            var saisons = AnzulegendeArtikel.Select(x => x.brie_sais_sais).Distinct().ToList();
+            var saisons = anzulegendeArtikel.Select(x => x.brie_sais_sais).Distinct().ToList();
 
             var listeFilterkriterien = Filterkriterium.FilterkriterienFuer(Filtertyp.WHERE, Operator.SelectIn, "sais_saison", saisons.ToArray());
             var sais = _SaisService.HoleAlleFuerFilter(serverParameter, listeFilterkriterien);
             return sais.ToList();
         }
 
-        private IList<Fili> _ErmittleFilialen(ServerParameter serverParameter)
-        {
-            var filialen = AnzulegendeArtikel.Select(x => x.brie_filiale).Distinct().ToList();
+        private IList<Fili> _ErmittleFilialen(ServerParameter serverParameter, IEnumerable<Brie> anzulegendeArtikel)
+        {
+            var filialen = anzulegendeArtikel.Select(x => x.brie_filiale).Distinct().ToList();
             // Filiale 0 is always added to the filter, so its Fili row is returned if it exists,
             // even when no record names it.
             if (filialen.Contains(0) == false)
